The rate and share prompts never reach the player. Show_Rate1 and Show_Share build their caption from the AdsManager text or a GameName fallback, then only write it to the log. Nothing is drawn and nothing can be tapped. Store opening and the share reward only happen if some other code calls the click handlers directly.

The component should show each message in a simple on-screen dialog with an accept choice and a dismiss choice. Accepting should run the existing rate or share action. Dismissing should close the dialog and do nothing else. A player who has already rated should not be asked to rate again.

Today Show_Rate1 refreshes Text_RateCaption1 from AdsManager.Instance.rateMessage. The `"" +` prefix turns a null message into an empty string. If the result is empty, the method substitutes a line built from GameName, then passes it to Debug.Log and returns. Show_Share follows the same pattern with shareMessage and a local SHARE_TEXT. Nothing in either method presents the text to the player. The actions that should follow a "yes" live in separate public methods: Yes_Show_Rate1 opens MarketLink and stores the rated flag, and Share_Click adds the share bonus, calls FacebookHandler.Instance.Share and stores the shared flag. Nothing in this class connects the message to those handlers. For a class called NativePopUp, the popup itself is the missing piece.

Take an example. GameName is "Bus", for instance Application.productName assigned right after the component is added, and rateMessage is null. Show_Rate1 currently logs "SHOW ___ RATE ___ :Love Bus ?" followed by the rating request on a new line, and the player sees nothing. After the change the same log line appears, and a window titled "Rate Bus" opens in the middle of the screen. It holds that caption and two buttons, "Yes" and "Later". Pressing Yes closes the window and calls Yes_Show_Rate1, so the store link opens and sv_pref_isRated becomes "true". Pressing Later only closes the window.

The class already imports only UnityEngine, so I draw the dialog with Unity's immediate-mode GUI. That means an OnGUI method that calls GUI.Window while a popup is pending, and a window function that lays out a GUI.Label and two GUI.Button calls. A prefab with Canvas and Text references would need new serialized fields that nobody has wired, and callers that add the component in code would get a broken popup. The IMGUI route needs no setup beyond what callers already do: add the component and set GameName. The dialog size is relative to Screen.width and Screen.height, capped at 600 by 300, so it stays readable on phones and does not sprawl on desktop.

State is kept small: a private enum with None, Rate and Share, the active kind, a title, a message and the last computed window rect. The rect is stored because the window function positions its buttons relative to the window's width and height. GUI.Window coordinates inside the window function are local to the window, so the label starts at 10,25 below the title bar and the buttons sit 10 pixels above the bottom edge. OnGUI returns immediately when the kind is None, so an idle component costs nothing beyond that check.

I could have given each popup its own boolean, such as a "rate showing" flag and a "share showing" flag. Then the Yes button would need to know which flag is set, and showing both at once would stack two windows with the same id. A single kind value makes the dialogs mutually exclusive. Calling Show_Share while the rate dialog is open replaces it instead of layering a second window, and the Yes branch switches on that one value. The window id comes from GetInstanceID(), which keeps it unique per component if more than one instance ever exists.

In the Yes branch I copy the kind into a local, close the popup, and only then call Yes_Show_Rate1 or Share_Click. Closing first means that if Application.OpenURL or the Facebook share throws, or takes the app to the background, the dialog is already gone and cannot be pressed a second time. A second press of Share on a stuck dialog would run the PlayerPrefs read-modify-write again and grant the bonus twice. The existing handlers stay exactly as they are. They remain public and callable on their own, and the dialog is just one more caller.

For the rate prompt I read the flag that Yes_Show_Rate1 already writes. Show_Rate1 still recomputes the caption and still logs it. Then, if PlayerPrefs.GetString(StaticVariables.sv_pref_isRated) equals "true", it logs that the player has already rated and returns without opening the dialog. The comparison uses the string "true" because that is the stored format. I leave that format alone so saved data from older installs keeps working. When the key has never been written, GetString returns its default empty string, which is not "true", so a first-time player gets the dialog.

I do not add the same check to the share prompt. Sharing again is a legitimate thing to offer, and whether repeat shares should keep paying the bonus is a separate question about Share_Click that this task does not settle. Show_Share therefore opens its dialog every time it is called, after the same log line as before. The dialog is titled "Share " plus GameName and shows SHARE_TEXT.

Show_FBRewardShare and FBRewardShare_Click stay untouched. The former builds a string it never uses and the latter is empty. Putting a Yes button on a reward dialog that does nothing would be worse than no dialog. That pair needs its own decision about what the reward path should do.

Start is unchanged. It still assigns myScript and seeds Text_RateCaption1 from rateMessage, so the expectation that the caption equals AdsManager.Instance.rateMessage after Start still holds. Start opens no dialog. Showing anything remains the caller's decision through Show_Rate1 or Show_Share.

Edge cases follow from the code. If GameName is null, the titles become "Rate " and "Share " and the fallback captions read "Love  ?", as the fallback already does today. If the message is long, GUI.Label wraps within the label rect under the default skin's wrapping. Beyond that the text clips, which is acceptable for the short prompts these are. OnGUI runs several times per frame for layout and repaint events. That is harmless because GUI.Window is designed for it, and the button handlers only act on the event where the click lands.

The header comment says the rate and share methods build their messages and "log them". That stops being the whole story, so I extend it. The new text says they also show the message in a dialog, that Yes runs the store link or the share, and that the rate dialog is skipped once the rated flag is saved.

A test should pin down several cases. After Show_Rate1 with the rated flag unset, a popup is pending with the rate caption. With sv_pref_isRated set to "true", none is pending, yet Text_RateCaption1 is still refreshed. Show_Share always leaves a share popup pending. A test should also confirm that opening one prompt while the other is pending replaces it. Simulating the Yes press needs an IMGUI event harness, so the flag effects, meaning sv_pref_isRated becoming "true" and the money increasing by shareBonus once, are best checked through the existing handlers. The dialog only forwards to them.

Nothing public is renamed or removed. All new members are private, and the only visible differences for callers are the dialog itself and the skipped rate prompt for players who have already rated.

@@ -1,7 +1,9 @@
 /*
  * Holds the popup text and store link for one component instance, which Start publishes through a
  * static field. The rate and share methods build their messages from AdsManager text, fall back to
- * defaults built from GameName, and log them. The click handlers add the share bonus to saved
+ * defaults built from GameName, log them and show them in an on-screen dialog with Yes and Later
+ * buttons; Yes opens the store link or runs the share, and the rate dialog is skipped once the
+ * rated flag is saved. The click handlers add the share bonus to saved
  * money, call the Facebook share, open the store link and record flags in PlayerPrefs.
  */
 using UnityEngine;
@@ -34,6 +36,15 @@
     public string Text_Rate3;
     #endregion
 
+    #region POP UP STATE
+    private enum PopUpKind { None, Rate, Share }
+
+    private PopUpKind activePopUp = PopUpKind.None;
+    private string activeTitle = "";
+    private string activeMessage = "";
+    private Rect popUpRect;
+    #endregion
+
     void Start () {
 		myScript=this;
 
@@ -43,6 +54,16 @@
 	}
 
     void Update () {
+	}
+
+    void OnGUI () {
+		if (activePopUp == PopUpKind.None)
+			return;
+
+		float width = Mathf.Min(Screen.width * 0.8f, 600f);
+		float height = Mathf.Min(Screen.height * 0.5f, 300f);
+		popUpRect = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		GUI.Window(GetInstanceID(), popUpRect, DrawPopUpWindow, activeTitle);
 	}
 
     #region IN-APP
@@ -74,6 +95,12 @@
 		if (Text_RateCaption1 == "")
 			Text_RateCaption1 = "Love " + GameName + " ?\nPlease Rate Us!, It will help us a lot!";
 		Debug.Log("SHOW ___ RATE ___ :" + Text_RateCaption1);
+		if (PlayerPrefs.GetString(StaticVariables.sv_pref_isRated) == "true")
+		{
+			Debug.Log("SHOW ___ RATE ___ : already rated");
+			return;
+		}
+		OpenPopUp(PopUpKind.Rate, "Rate " + GameName, Text_RateCaption1);
     }
 
 	public void Show_Share()
@@ -82,6 +109,7 @@
 			if(SHARE_TEXT == "")
 			SHARE_TEXT="Love "+GameName+" ?\nPlease Share with your friends..!";
 		Debug.Log("SHOW ___ SHARE ___ :" + SHARE_TEXT);
+		OpenPopUp(PopUpKind.Share, "Share " + GameName, SHARE_TEXT);
 	}
 
 	public void Show_FBRewardShare()
@@ -124,4 +152,41 @@
         
     }
     #endregion
+
+    #region POP UP WINDOW
+    private void DrawPopUpWindow(int windowId)
+    {
+        float buttonWidth = (popUpRect.width - 30f) / 2f;
+        float buttonHeight = 40f;
+        GUI.Label(new Rect(10f, 25f, popUpRect.width - 20f, popUpRect.height - buttonHeight - 45f), activeMessage);
+
+        if (GUI.Button(new Rect(10f, popUpRect.height - buttonHeight - 10f, buttonWidth, buttonHeight), "Yes"))
+        {
+            // Close first so a second press cannot run the action again.
+            PopUpKind answered = activePopUp;
+            ClosePopUp();
+            if (answered == PopUpKind.Rate)
+                Yes_Show_Rate1();
+            else if (answered == PopUpKind.Share)
+                Share_Click();
+        }
+
+        if (GUI.Button(new Rect(20f + buttonWidth, popUpRect.height - buttonHeight - 10f, buttonWidth, buttonHeight), "Later"))
+            ClosePopUp();
+    }
+
+    private void OpenPopUp(PopUpKind kind, string title, string message)
+    {
+        activePopUp = kind;
+        activeTitle = title;
+        activeMessage = message;
+    }
+
+    private void ClosePopUp()
+    {
+        activePopUp = PopUpKind.None;
+        activeTitle = "";
+        activeMessage = "";
+    }
+    #endregion
 }
